Every melee attack with a given weapon plays the same swing. An override can replace the angles, but it is a single fixed pair, so repeated attacks look identical. Let a weapon be set up in the inspector with an ordered series of swings that successive attacks step through, wrapping round at the end. The series should start over after a tunable pause, or when the handler is disabled, and slow weapons must still be able to chain. Weapons with no series set up must swing as they do now, and an override must still win.

The melee path has one decision about swing angles: if meleeOverride is set, the rotation tween takes meleeOverrideFrom and meleeOverrideTo. In every other case nothing there touches the angles, so the tween plays with whatever pair it already holds. Either way, attack after attack uses one pair. OverrideMeleeTweener does not help, because it stores exactly one from and one to, and those stay in force for all later calls. A slash followed by a backhand cannot be expressed.

What is missing is an ordered list of pairs and a small memory of where the weapon is in it. I want the list to be authored data, next to the public tween references the component already exposes, since swing angles are something a designer tunes by eye. A small serializable class holding from and to, in the same kind of angles the override takes, is enough. An array of those plus one float for the allowed pause gives the inspector all it needs.

The handler itself is the right owner of the position in the series. One alternative the code suggests is to have callers call OverrideMeleeTweener before each attack with the next pair. That would work mechanically, but it spreads the counting over every attacker and abuses something documented as lasting. The handler is fetched from the weapon instance with GetComponent and kept on the weapon as tweenHandler, so state held here naturally belongs to one weapon, and MeleeTweener keeps its signature.

Precedence needs to be explicit. An override is a deliberate runtime request and is described as staying in force, so it has to beat authored data. I make the series an else-branch of the existing override check, which leaves the override path exactly as it is. The array starts out empty rather than null, so a weapon that has never been given a series fails the length test and keeps the angles its tween already has. Prefabs saved before the field exists should keep that empty initial value as well.

The pause is the subtle part. Counting it from the moment the attack starts would punish slow weapons: with a fire rate of 0.5 there are two seconds between attacks, so a half-second allowance would always have run out and the series would never leave its first swing. I therefore add the reciprocal of actualFireRate to the allowance, so the pause only begins to count once the weapon can probably attack again. The setting then means the same thing for a dagger and for a sledgehammer.

Take a weapon with a fire rate of 2, three swings and the default window of 0.5, attacking at 10.0, 10.6 and 12.0 seconds. Today, with no override, all three attacks leave the angles alone and look the same. With the series, the first attack plays index 0 and sets the expiry to 11.0. The second arrives before that, plays index 1 and moves the expiry to 11.6. The third is past it, so the step returns to 0 and the opening swing plays again. For the weapon with fire rate 0.5, an attack at 10.0 gives an expiry of 12.5, so a follow-up at 12.0 still chains.

Wrapping and bounds can share one test. The step is advanced after a swing is chosen and may then equal the array length; the next attack sees that it is not below the length and goes back to 0. The same comparison protects the index if the array is shortened between attacks, for instance while someone tunes it in play mode. An attack landing exactly on the expiry time still continues the series, because only a strictly later time resets it.

There is one more way a series should end. If the handler is disabled, which probably happens when a weapon is put away, a quick switch back could fall inside the window and resume in the middle. Resetting the step in OnDisable means a weapon that comes back opens with its first swing. I use Time.time for the expiry, so pausing through the time scale does not use up the player's window. On swing angles, the comment at the top of the class speaks only of the override, so it should mention the series too.

Tests should pin the order and the wrap: three swings and four prompt attacks give indices 0, 1, 2, 0. They should also cover a restart after the window, chaining at a fire rate below one, and a restart after disabling and enabling. Two more cases guard existing behaviour: an empty series leaves the tween's from and to untouched, and an override set on a weapon that also has a series plays the override's angles every time.

@@ -1,7 +1,8 @@
 /*
  * Plays the NGUI recoil and swing tweens for a weapon. FireTweener drives a position tween toward
  * a target and MeleeTweener a rotation tween. OverrideMeleeTweener swaps in custom swing angles
- * that stay in force for all later MeleeTweener calls.
+ * that stay in force for all later MeleeTweener calls. Without an override, a weapon that has a
+ * meleeCombo steps through its swings on successive attacks.
  */
 using UnityEngine;
 
@@ -11,6 +12,22 @@
 	public TweenPosition positionTweener1;
 	public TweenRotation rotationTweener;
 
+	// One swing of a combo, in the same angles that OverrideMeleeTweener takes.
+	[System.Serializable]
+	public class MeleeSwing
+	{
+		public Vector3 from;
+		public Vector3 to;
+	}
+
+	// Swings that successive melee attacks play in order, wrapping round at the end. When empty,
+	// the rotation tween keeps the angles it already has.
+	public MeleeSwing[] meleeCombo = new MeleeSwing[0];
+
+	// Seconds the next attack may be late, once the weapon can attack again, before the combo
+	// starts over.
+	public float meleeComboWindow = 0.5f;
+
 	private Vector3 weaponTweenlessPosition = Vector3.zero;
 
 	private Vector3 weaponTweenlessRotation = Vector3.zero;
@@ -18,6 +35,9 @@
 	private bool meleeOverride = false;
 	private Vector3 meleeOverrideFrom;
 	private Vector3 meleeOverrideTo;
+
+	private int meleeComboStep = 0;
+	private float meleeComboExpiry = 0;
 	
 	public void FireTweener(GameEntity parent, GameObject target,  Weapon wep)
 	{
@@ -62,9 +82,37 @@
 			rotationTweener.from = meleeOverrideFrom;
 			rotationTweener.to = meleeOverrideTo;
 		}
+		else if(meleeCombo.Length > 0)
+		{
+			MeleeSwing swing = NextComboSwing(wep);
+			rotationTweener.from = swing.from;
+			rotationTweener.to = swing.to;
+		}
 
 		tweenPlayer.tweenTarget = target;
 		tweenPlayer.Play(true);
+	}
+
+	// Returns the swing for an attack made now and moves the combo on to the one after it.
+	private MeleeSwing NextComboSwing(Weapon wep)
+	{
+		// Running past the last swing wraps round to the first, just as waiting too long does.
+		if(Time.time > meleeComboExpiry || meleeComboStep >= meleeCombo.Length)
+			meleeComboStep = 0;
+
+		MeleeSwing swing = meleeCombo[meleeComboStep];
+		meleeComboStep++;
+
+		// The time between attacks is added to the window so that slow weapons can still chain.
+		meleeComboExpiry = Time.time + 1 / wep.actualStats.actualFireRate + meleeComboWindow;
+
+		return swing;
+	}
+
+	// A weapon that is brought back opens with its first swing.
+	void OnDisable ()
+	{
+		meleeComboStep = 0;
 	}
 
 	public void OverrideMeleeTweener(Vector3 from, Vector3 to)
